The document selection page is not safe to validate more than once. If a user picks a document, moves on, comes back and picks another, the first choice is still in force. In an expression, both type tests end up joined with &&, so the condition can never be true. In the zone operation flow, the document picked first keeps a condition meant for the second. Only the latest choice should count, whatever the page overwrote for an abandoned choice should be put back, and text that follows the type test in the expression should survive. A single pass must give today's result.

Validate behaves as if it runs once per wizard. In the general case it looks at the wizard's expression, adds " && " when there is already text, and then adds a Document.Type test for the chosen document. In the zone operation flow it assigns the expression to the Condition of the chosen document definition. Neither branch keeps any record of what it did, so a second run cannot tell its own earlier output from text or conditions that were there before.

A second run is ordinary use for a wizard page. The page is created once with the wizard and placed among its pages, both when the wizard inserts it and when the add operation page builds it, so going back probably returns to the same instance. That still has to be checked in the wizard's navigation, because state held on the page helps only if the instance survives. If the page were recreated on each visit, the result would be the same as today.

Take an expression holding Page.Type == "A" and a user who picks Invoice, goes back and picks Letter. The present lines give Page.Type == "A" && Document.Type == "Invoice" after the first pass, and after the second the same text followed by && Document.Type == "Letter". No document has both types, so the condition is never met. Picking Invoice twice is harmless logically but leaves the test in the text twice. With the new lines the second pass gives Page.Type == "A" && Document.Type == "Letter", and picking Invoice again leaves the text as it was.

The zone case fails more quietly. If Invoice has condition X and the wizard carries condition Y, choosing Invoice sets its Condition to Y. Choosing Letter afterwards sets Letter to Y too, but Invoice still holds Y and X is lost. I want Invoice back on X and only Letter on Y. So ApplyCondition first restores the previous owner, then records the new owner's present condition, and only then assigns. That order matters when the same document is chosen twice: recording before restoring would store Y as the condition to return to, and X would be gone.

I restore only while the previous owner still holds the very object this page assigned. If something else has given that document another condition in the meantime, that newer decision is not mine to undo. I use ReferenceEquals because the question is whether it is the same object, not whether two conditions read alike. It also means that changes made inside the shared expression object do not stop the restore.

For the text, the simplest remedy would be to remember the whole expression from before the first pass and put it back. I decide against that because later pages may well add to the same expression, and going back would silently drop their part. Searching the text for any Document.Type test and replacing it is no better, since the user may have a test of that kind which this page never wrote. Instead I keep the text that came before my test and the test itself, and check that the current expression still starts with the two together. If it does, I swap just the test and carry over whatever follows it.

If the expression no longer starts that way, because it was cleared or rewritten, I treat the present text as a fresh start and append to it as today. A rewrite that wraps the old test in parentheses therefore still collects a second test. I accept that, as guessing inside text of unknown shape could damage something the user wrote. The comparison is ordinal, since this is expression syntax and culture rules have no place in it. The recorded test ends with its closing quote, so Invoice cannot be mistaken for the start of Invoice2.

A first pass keeps its result. An empty or null expression becomes the bare type test, and a non-empty one is joined with " && ". The one small difference is that Expression is now assigned once, where a non-empty expression used to be assigned twice, so anything listening for changes would no longer see the half-built text ending in " && ". The constructor's signature stays as it is, so the places that create the page need nothing.

Tests should pin the Invoice then Letter sequence from both an empty and a non-empty expression, the same document chosen twice, and text added after the test surviving a changed choice. An expression cleared between passes should end with just the new test. For the zone flow they should check that the first document gets its old condition back, including when that was null, that choosing the same document twice and then another still restores the original, and that a condition replaced from outside is left alone.

@@ -2,8 +2,10 @@
  * Wizard page that lists the current project's document definitions, preselects the first and, on
  * validation, stores the chosen one on the wizard. Depending on the flow, the choice also sets the
  * settings' type option, becomes the document definition's condition, or is appended to the
- * wizard's expression as a type test.
+ * wizard's expression as a type test. Validating again replaces the effect of the earlier choice
+ * instead of adding to it.
  */
+using System;
 using System.Windows;
 using IPSxControls;
 using IPSxCore.Expression;
@@ -17,6 +19,14 @@
     public partial class SelectDocumentControl : WizardPageControl
     {
         private readonly WizardControl _wizard;
+
+        // What the last validation changed. The user can come back to this page, and the next
+        // validation needs these to replace the earlier choice.
+        private DocumentDefinition _conditionOwner;
+        private BooleanExpression _appliedCondition;
+        private BooleanExpression _replacedCondition;
+        private string _leadingText;
+        private string _appliedTypeTest;
 
         public SelectDocumentControl(WizardControl wizard)
         {
@@ -52,6 +62,10 @@
             return lstDocuments.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Stores the chosen document on the wizard. May run several times while the user moves back
+        /// and forth; only the latest choice stays in effect.
+        /// </summary>
         public override bool Validate()
         {
             if (Project.Current == null) return false;
@@ -69,18 +83,48 @@
 
             if (_wizard.Flow == WizardFlow.zoneOperation) // zone operation
             {
-                _wizard.DocumentDefinition.Condition = _wizard.ExpressionBase as BooleanExpression;
+                ApplyCondition(_wizard.DocumentDefinition, _wizard.ExpressionBase as BooleanExpression);
                 return true;
             }
 
-            // A non-empty expression is joined with &&, so Page.Type == "A" becomes Page.Type ==
-            // "A" && Document.Type == "B".
-            if (!string.IsNullOrEmpty(_wizard.ExpressionBase.Expression))
-                _wizard.ExpressionBase.Expression += " && ";
-
-            _wizard.ExpressionBase.Expression += "Document.Type == \"" + _wizard.DocumentDefinition.DisplayName + "\"";
+            ApplyTypeTest("Document.Type == \"" + _wizard.DocumentDefinition.DisplayName + "\"");
 
             return true;
         }
+
+        private void ApplyCondition(DocumentDefinition definition, BooleanExpression condition)
+        {
+            // Give the earlier choice its own condition back, unless it has been given another one
+            // since. This comes first, so choosing the same document twice keeps the original.
+            if (_conditionOwner != null && ReferenceEquals(_conditionOwner.Condition, _appliedCondition))
+                _conditionOwner.Condition = _replacedCondition;
+
+            _conditionOwner = definition;
+            _appliedCondition = condition;
+            _replacedCondition = definition.Condition;
+            definition.Condition = condition;
+        }
+
+        private void ApplyTypeTest(string typeTest)
+        {
+            string expression = _wizard.ExpressionBase.Expression;
+            string trailingText = "";
+
+            if (_appliedTypeTest != null && expression != null
+                && expression.StartsWith(_leadingText + _appliedTypeTest, StringComparison.Ordinal))
+            {
+                // The earlier test is still in place: swap it and keep what follows it.
+                trailingText = expression.Substring(_leadingText.Length + _appliedTypeTest.Length);
+            }
+            else
+            {
+                // A non-empty expression is joined with &&, so Page.Type == "A" becomes Page.Type ==
+                // "A" && Document.Type == "B".
+                _leadingText = string.IsNullOrEmpty(expression) ? "" : expression + " && ";
+            }
+
+            _appliedTypeTest = typeTest;
+            _wizard.ExpressionBase.Expression = _leadingText + typeTest + trailingText;
+        }
     }
 }
